Friendly names in the help page only appear for controllers whose name ends exactly in "_v2_". The same resource under another version number, or without the trailing underscore, shows no friendly name. It should show the same one, so labels stay consistent across API versions.

GetFriendlyName asks the dictionary for the key exactly as passed and returns an empty string on a miss. The keys carry the version in their text, as CreditCardCollectionMain_v2_ does, so the version number takes part in the match although the friendly name describes the resource. The Swagger configuration builds its label by stripping `_v\d+_?$` from the controller name and then adding the result of GetFriendlyName for the unstripped name. It therefore accepts any version number and an optional final underscore, while the lookup accepts only one form.

I want the lookup to recognise the same suffixes as that caller. Adding an entry per version would repeat every name and need redoing with each new version. Removing the version from all the keys would touch the whole table and lose the chance to give one version its own name. So I keep the table as it is, try the key as passed, and only on a miss rewrite its version suffix to "_v2_" and try again. An exact entry always wins.

Today "Items_v2_" gives " (Stok)", while "Items_v3_" and "Items_v2" both give "". With the second lookup all three give " (Stok)". The visible consequence is that two versions of one resource now get identical labels, where the friendly name used to tell them apart; the caller already drops the version from its own part, so I take that as the wanted consistency. A key with no version suffix, such as "Items", is left alone by the pattern and still gives "", as does an unknown resource in any version. Case still matters.

A null key still throws ArgumentNullException, now from TryGetValue, so the comment naming ContainsKey has to follow, and so does the header's claim that the whole key is required. A test should pin the exact match, another version number, a multi-digit one such as "Items_v10_", the missing underscore, a bare "Items" and an unknown resource.

@@ -1,10 +1,12 @@
 /*
  * Maps a fixed set of prefix keys, each ending in "_v2_", to short alternate names, and formats a
- * matched name as a suffix in parentheses for display. The lookup is exact and case-sensitive
- * because the dictionary uses the default string comparer. Callers must pass the whole key,
- * including the trailing "_v2_", or they get no match.
+ * matched name as a suffix in parentheses for display. The lookup is case-sensitive because the
+ * dictionary uses the default string comparer. A key is tried as passed first; if that misses, its
+ * version suffix is read as "_v2_", so other versions share the same name. Callers must still pass
+ * a version suffix, or they get no match.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace NetOpenX.Rest.Service.HelpPage
 {
@@ -71,15 +73,23 @@
         };
 
         /// <summary>
+        /// Version suffix of a controller name, with or without the trailing underscore.
+        /// </summary>
+        private static readonly Regex versionSuffix = new Regex(@"_v\d+_?$");
+
+        /// <summary>
         /// Example: "Items_v2_" yields " (Stok)", with a leading space so the result can be
-        /// appended straight after another label. Any unknown key yields an empty string, so
+        /// appended straight after another label. "Items_v3_" and "Items_v2" yield the same, unless
+        /// the dictionary holds an entry of their own. Any unknown key yields an empty string, so
         /// callers can concatenate the result without checking it first. A null key throws
-        /// ArgumentNullException from ContainsKey.
+        /// ArgumentNullException from TryGetValue.
         /// </summary>
         public static string GetFriendlyName(string key)
         {
-            if (actionTypeDictionary.ContainsKey(key))
-                return string.Format(" ({0})", actionTypeDictionary[key]);
+            string name;
+            if (actionTypeDictionary.TryGetValue(key, out name)
+                || actionTypeDictionary.TryGetValue(versionSuffix.Replace(key, "_v2_"), out name))
+                return string.Format(" ({0})", name);
 
             return "";
         }
